One awkward row can cost the NDC export far more than itself. When a main row belongs to a step or run whose blocks are already written, its sample can be missing from the end of the file, and a stale step also drops the run info. Steps or runs that go back to a lower block can cut off higher blocks already filled. Aux and log rows with an id of zero or slightly below get past the check meant to reject them. Everything stored should reach the file, and every non-positive aux or log id should be logged as such and skipped.

For each main row, ParseMainData puts the voltage and current sample into the main window first, then deals with the step entry, then the run entry, and only at the very bottom records which block each of the three windows has reached. The comment there says ExportMainData uses those three values to size the final flush. They are therefore the only thing that tells the last write how much of each buffer is real, and anything that keeps them from being right loses data silently.

The first thing that does so is the pair of early exits. If the step block, taken relative to its window, is negative, the code logs and continues. The run check does the same. Both jumps come after the sample is stored but before LastBlockIndex is assigned, so the sample sits in memory while the bookkeeping says nothing about it. The present comment even states that the Last* updates are skipped although the sample is already stored.

A concrete case: the main window has just moved forward, so LastBlockIndex is -1, which the NdcInfo summary defines as nothing pending. The rows that follow land in relative block 0, but their step belongs to a step window that is already flushed. Under the present lines LastBlockIndex is still -1 after every one of them, so if the data ends there, the final flush has no reason to write that block. With the new lines it is 0 as soon as the first of these samples is stored, and the block is written.

The step exit has a second cost. It leaves the loop body before the run section is reached, so a perfectly usable run index gets no entry from that row. If all rows of that run share the stale step, the run never gets an entry at all. In the other direction, a stale run skips the assignment of StepLastBlockIndex, although the step entry of the same row may just have been filled in a fresh block. The three streams are separate, and a problem with one index should not reach into the other two.

The second weakness is what the step and run values mean. They hold the block most recently visited, not the highest one filled. Main rows arrive in ascending seq_id, but nothing in these lines makes step_index or run_index ascend with it, and the negative checks exist precisely because an index may go back. Suppose one row fills a step in relative block 1 and a later row carries a step in relative block 0. StepLastBlockIndex goes to 1 and then back to 0, so the final flush is sized for one block and block 1 is cut off. With the new lines it stays at 1 and both are covered.

The aux and log parsers have a related fault at their entrance. They divide the id minus one by the block size and reject the row only when the quotient is negative. C# division truncates toward zero, so the existing comments already admit that the aux check catches only -989 and below, and the log check only -122 and below. An id of 0 gives a block index of 0 and goes on as if it were valid.

In numbers: aux_seq_id 0 gives -1 divided by 990, which is 0, and passes; -988 also gives 0 and passes; -989 gives -1 and is rejected. For logs, 0 and -121 pass while -122 is rejected. A row that passes this way has no slot of its own, because id 1 is the first slot of block 0. The slot worked out further on is then probably negative, and writing to an array at a negative position throws, so a single bad row would probably end the whole export rather than be skipped.

For the main stream I record LastBlockIndex immediately after the sample is stored, before any step or run question is asked. A plain assignment is enough there, because ascending seq_id makes the latest block also the highest. Copying the assignments in front of each continue would repair the same symptom, but it would leave two more places to keep in step and would still let a stale step drop the run info.

For step and run I turn each early exit into an if and else pair. The branch for a negative block only logs; the other branch holds the existing filling code one level deeper. Control then always falls through from step to run. Pulling the two sections out into methods would also work, and would avoid the extra nesting, but it would need several parameters each and would break with the way this parser is written as one pass over the row. The deeper indentation is the smaller disturbance.

The step and run indices are raised with Math.Max at the moment an entry is filled. That spot is sufficient: a block only holds something worth writing if some row filled an entry in it, and the first such row raises the value. The starting value of -1 works without special treatment, since any block at 0 or above is larger. When the indices only ever rise, the maximum equals the most recent block, so ordinary tests export with the same counts as today.

For aux and log I test the id itself before dividing, which is how ParseMainData already treats its own keys. Checking for a negative slot after the remainder, with the old block check kept, would catch the same rows, but it hides the rule in arithmetic, and the rule is simply that ids start at 1. With the id positive, the block index cannot be negative, so the old check has nothing left to do and goes. The logged text changes with it: very negative ids now report AuxSeqID <= 0 or LogSeqID <= 0 in place of nBlockIndex < 0, which is also closer to what is wrong.

Some limits remain on purpose. A step or run whose window is already flushed still gets no entry from a late row; its buffer is gone, and reaching back into the file would be a different piece of work. The row's message for that case stays as it is, including the step wording that the run check shares. I also leave the order of work inside each row alone, so the first row seen for a step or run still supplies its entry.

Several comments stop being true and have to follow: the one on the negative step block, the two on truncating division, the one on the most recently written blocks, and the NdcInfo summary, which should speak of the highest filled block. Nothing changes for the caller, which builds the exporter from a test and a destination NDC file exactly as before.

Tests should pin four things. Rows with a flushed step at the start of a new main window must leave LastBlockIndex at their block, and their run must still get its entry. A step going from relative block 1 back to 0 must leave StepLastBlockIndex at 1, and the same for runs. Aux and log ids of 0, -1 and the old limits -989 and -122 must each be logged and skipped while id 1 still lands in block 0. Finally, an ordinary ascending test should give the same block counts as before.

@@ -266,31 +266,39 @@
                     ndcInfo.NdcDataBuf[nBlockIndex].df = new NdcDefine.DFDATA[nMainDataCountEachBlock];
                 }
                 ndcInfo.NdcDataBuf[nBlockIndex].df[nIndexInBlock] = GetDf(dt, i);
+                // The sample is stored, so its block is pending whatever the step and run checks
+                // below decide. Ascending seq_id makes the latest block the highest one too.
+                ndcInfo.LastBlockIndex = nBlockIndex;
                 // The relative step block is negative when the step's window has already been
-                // flushed. The row's step info, run info and Last* updates are then skipped,
-                // though its main sample is already stored.
+                // flushed. Only the row's step info is skipped then; its run info is still
+                // handled below.
                 nStepBlockIndex -= ndcInfo.StepFirstBlockIndex;
                 if (nStepBlockIndex < 0)
                 {
                     LogFile.LogErr("nStepBlockIndex <= 0");
-                    continue;
-                }
-                int nStepIndexInBlock = (nStepIndex - 1) % nStepInfoCountEachBlock;
-                if (ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap == null)
-                {
-                    ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap = new byte[128];
-                }
-                // Only the first row seen for a step fills its entry, so nFirstSeqID and
-                // nFirstTotalTime describe the step's earliest sample.
-                if (!NdcDefine.IsMapValid(ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap, nStepIndexInBlock))
-                {
-                    if (ndcInfo.NdcStepInfoBuf[nStepBlockIndex].df == null)
-                    {
-                        ndcInfo.NdcStepInfoBuf[nStepBlockIndex].df = new NdcDefine.StepDFDATA[nStepInfoCountEachBlock];
-                    }
-                    ndcInfo.NdcStepInfoBuf[nStepBlockIndex].df[nStepIndexInBlock] = GetStepInfo(dt, i, (uint)nSeqID);
-                    NdcDefine.SetMap(ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap, nStepIndexInBlock, true);
-                    ndcInfo.NdcStepInfoBuf[nStepBlockIndex].wDataCount++;
+                }
+                else
+                {
+                    int nStepIndexInBlock = (nStepIndex - 1) % nStepInfoCountEachBlock;
+                    if (ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap == null)
+                    {
+                        ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap = new byte[128];
+                    }
+                    // Only the first row seen for a step fills its entry, so nFirstSeqID and
+                    // nFirstTotalTime describe the step's earliest sample.
+                    if (!NdcDefine.IsMapValid(ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap, nStepIndexInBlock))
+                    {
+                        if (ndcInfo.NdcStepInfoBuf[nStepBlockIndex].df == null)
+                        {
+                            ndcInfo.NdcStepInfoBuf[nStepBlockIndex].df = new NdcDefine.StepDFDATA[nStepInfoCountEachBlock];
+                        }
+                        ndcInfo.NdcStepInfoBuf[nStepBlockIndex].df[nStepIndexInBlock] = GetStepInfo(dt, i, (uint)nSeqID);
+                        NdcDefine.SetMap(ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap, nStepIndexInBlock, true);
+                        ndcInfo.NdcStepInfoBuf[nStepBlockIndex].wDataCount++;
+                        // step_index may go back to a lower block, so keep the highest one filled;
+                        // ExportMainData uses it to size the final flush.
+                        ndcInfo.StepLastBlockIndex = Math.Max(ndcInfo.StepLastBlockIndex, nStepBlockIndex);
+                    }
                 }
                 // The run window uses the same negative check; the shared message text also covers
                 // the run case.
@@ -298,29 +306,28 @@
                 if (nRunBlockIndex < 0)
                 {
                     LogFile.LogErr("nStepBlockIndex <= 0");
-                    continue;
-                }
-                int nRunIndexInBlock = (nRunIndex - 1) % nRunInfoCountEachBlock;
-                if (ndcInfo.NdcRunInfoBuf[nRunBlockIndex].btDataMap == null)
-                {
-                    ndcInfo.NdcRunInfoBuf[nRunBlockIndex].btDataMap = new byte[128];
-                }
-                // As with steps, only the first row seen for a run index fills its entry.
-                if (!NdcDefine.IsMapValid(ndcInfo.NdcRunInfoBuf[nRunBlockIndex].btDataMap, nRunIndexInBlock))
-                {
-                    if (ndcInfo.NdcRunInfoBuf[nRunBlockIndex].df == null)
-                    {
-                        ndcInfo.NdcRunInfoBuf[nRunBlockIndex].df = new NdcDefine.DFDATARunInfo[nRunInfoCountEachBlock];
-                    }
-                    ndcInfo.NdcRunInfoBuf[nRunBlockIndex].df[nRunIndexInBlock] = GetRunInfo(dt, i);
-                    NdcDefine.SetMap(ndcInfo.NdcRunInfoBuf[nRunBlockIndex].btDataMap, nRunIndexInBlock, true);
-                    ndcInfo.NdcRunInfoBuf[nRunBlockIndex].wDataCount++;
-                }
-                // These are the blocks most recently written in each window, relative to the
-                // window start. ExportMainData uses them to size the final flush.
-                ndcInfo.LastBlockIndex = nBlockIndex;
-                ndcInfo.StepLastBlockIndex = nStepBlockIndex;
-                ndcInfo.RunLastBlockIndex = nRunBlockIndex;
+                }
+                else
+                {
+                    int nRunIndexInBlock = (nRunIndex - 1) % nRunInfoCountEachBlock;
+                    if (ndcInfo.NdcRunInfoBuf[nRunBlockIndex].btDataMap == null)
+                    {
+                        ndcInfo.NdcRunInfoBuf[nRunBlockIndex].btDataMap = new byte[128];
+                    }
+                    // As with steps, only the first row seen for a run index fills its entry, and
+                    // the highest block filled is kept for the final flush.
+                    if (!NdcDefine.IsMapValid(ndcInfo.NdcRunInfoBuf[nRunBlockIndex].btDataMap, nRunIndexInBlock))
+                    {
+                        if (ndcInfo.NdcRunInfoBuf[nRunBlockIndex].df == null)
+                        {
+                            ndcInfo.NdcRunInfoBuf[nRunBlockIndex].df = new NdcDefine.DFDATARunInfo[nRunInfoCountEachBlock];
+                        }
+                        ndcInfo.NdcRunInfoBuf[nRunBlockIndex].df[nRunIndexInBlock] = GetRunInfo(dt, i);
+                        NdcDefine.SetMap(ndcInfo.NdcRunInfoBuf[nRunBlockIndex].btDataMap, nRunIndexInBlock, true);
+                        ndcInfo.NdcRunInfoBuf[nRunBlockIndex].wDataCount++;
+                        ndcInfo.RunLastBlockIndex = Math.Max(ndcInfo.RunLastBlockIndex, nRunBlockIndex);
+                    }
+                }
             }
         }
 
@@ -443,14 +450,14 @@
             for (int i = 0; i < dt.Count; ++i)
             {
                 int nSeqID = Sql.ParseInt32(dt, i, "aux_seq_id");
-                // C# integer division truncates toward zero, so aux_seq_id 0 gives block 0. The
-                // negative check catches only values of -989 or below.
+                // aux_seq_id is a 1-based key. It is checked before the division, which truncates
+                // toward zero and would put 0 and small negative ids in block 0.
+                if (nSeqID <= 0)
+                {
+                    LogFile.LogErr("AuxSeqID <= 0");
+                    continue;
+                }
                 int nBlockIndex = (nSeqID - 1) / nAuxDataCountEachBlock;
-                if (nBlockIndex < 0)
-                {
-                    LogFile.LogErr("nBlockIndex < 0");
-                    continue;
-                }
                 // When sliding, this writes LastBlockIndex+1 blocks of the current window, not the
                 // full NdcBufBlockCount, before advancing FilePos by 4194304.
                 if (nBlockIndex >= ndcInfo.FirstBlockIndex + NdcBufBlockCount)
@@ -544,14 +551,14 @@
             for (int i = 0; i < dt.Count; ++i)
             {
                 int nLogID = Sql.ParseInt32(dt, i, "log_seq_id");
-                // As with aux data, truncating division puts log_seq_id 0 in block 0; only -122 or
-                // below is caught as negative.
+                // As with aux data, the 1-based log_seq_id is checked before the truncating
+                // division.
+                if (nLogID <= 0)
+                {
+                    LogFile.LogErr("LogSeqID <= 0");
+                    continue;
+                }
                 int nBlockIndex = (nLogID - 1) / nLogDataCountEachBlock;
-                if (nBlockIndex < 0)
-                {
-                    LogFile.LogErr("nBlockIndex < 0");
-                    continue;
-                }
                 if (nBlockIndex >= ndcInfo.FirstBlockIndex + NdcBufBlockCount)
                 {
                     while (nBlockIndex >= ndcInfo.FirstBlockIndex + NdcBufBlockCount)
@@ -609,8 +616,8 @@
 
         /// <summary>
         /// Holds three independent windows. Each has a block buffer, a file offset that starts at
-        /// 4096, the absolute block index of buffer slot 0, and the last touched relative block (-1
-        /// when nothing is pending).
+        /// 4096, the absolute block index of buffer slot 0, and the highest filled relative block
+        /// (-1 when nothing is pending).
         /// </summary>
         class NdcInfo
         {
